The furniture purchase popup is centred on the selected group with no regard for the panel's edges. A group in a bottom corner gets a popup that hangs off the side, and one high up by the left or right edge gets a popup that runs over the top, so part of it can be unreadable.

Let the popup slide along the group until it sits inside the panel, with an inspector-adjustable margin of 10 units by default, and centre it if it is too long to fit. The triangle should keep pointing towards the group. The gap to the group and popups that already fit stay as they are.

InitPositionBuy picks one of four sides for the popup, switches on the matching triangle and writes popup.localPosition straight from the view's bounds. Each branch does two things at once. Along one axis it moves the popup clear of the view by half its size plus a gap, and along the other axis it simply reuses the middle of the view. That second coordinate is never compared with the panel's own rectangle, although panelRect is already there and used in the branch conditions.

The conditions do not make up for this. The bottom check comes first, so a view in a bottom corner gets the popup above it, centred on center.x, however close the side is. In the two side branches the popup takes center.y, and the bottom check only guarantees room below, so nothing protects the top. The below branch is the comfortable one, because both side checks have already failed by then.

Take a panel running from -500 to 500 horizontally and a popup 300 wide and 100 high. A view low in the panel with its centre at x = -450 puts the popup's centre at -450 today, so it spans -600 to -300 and 100 units of it lie outside. With a margin of 10, the lowest allowed centre is -500 + 150 + 10 = -340, so the popup spans -490 to -190. The triangle then moves 110 units left within the popup and stands over -450 again, assuming it rests at the popup's middle.

The vertical case works the same way. Say the panel runs from -300 to 300 vertically and the view's centre is at x = -450, y = 280. The left branch applies, and the popup spans 230 to 330, 30 units over the top. The highest allowed centre is 300 - 50 - 10 = 240, so it now spans 190 to 290. The view is still beside it at the same horizontal gap.

I considered reordering the branches or adding corner cases to them, but that changes which side the popup appears on for views that are fine now, and every corner would need its own rule. Clamping both coordinates is tempting too, yet moving the popup towards the view would eat the gap and could cover the furniture being bought. So I limit only the coordinate that runs along the view and leave the other exactly as the branch computes it. A very tall view can therefore still push the popup past an edge in the gap direction; that is a question of choosing a side, and I leave it alone.

Sliding the popup alone would leave the triangle pointing at empty space, so the triangle has to move back by the same amount. It also must not leave the popup's edge or sit on a corner, so I cap its travel at half the popup's length less 30 units. In the vertical example the popup is only 100 high, which allows 20 units of travel where 40 are wanted, so the triangle ends at y = 260 rather than 280. In the horizontal example 120 units are allowed and 110 are used. An exact hit is not always possible, but the triangle still leans towards the view.

The triangles are probably children of the popup, since they have to travel with it today, and I shift the active one through its localPosition. That makes repeated use a concern: if the same panel instance is initialized twice, a shifted triangle would start from the wrong place and the offsets would add up. I remember which triangle was moved and where it rested, and put it back before anything is measured. Doing it before GetRelativeBoundRect matters, because the popup's bounds may well include its triangles.

If the popup plus both margins is longer than the panel, the lower limit exceeds the upper one and a plain clamp would give a lopsided answer. In that case I take the middle of the panel, so any overhang is shared equally by both ends. The margin is a public field like the other inspector references, with 10 as its initial value, so a layout with tighter artwork can choose its own. Existing prefabs that have no stored value for it should pick up that default.

Popups that already fit do not move. When the limited position equals the wanted one, the triangle is not touched either. The below branch never shifts at the default margin: a 300-wide popup gets there only with at least 210 units to each side, which leaves 60 clear beyond its edge. Callers go on using initialize, onBuy and costText as they do, and none of them needs a new argument.

A test should pin a view in a bottom corner and one near the top of each side, checking that the popup's edge is exactly the margin away from the panel and that the gap to the view is unchanged. It should also check a central view, where popup and triangle keep their present positions. Two more cases are worth having: a popup wider than the panel ends up centred, and a corner view followed by a central one on the same instance leaves the first triangle back at its resting place.

@@ -30,6 +30,11 @@
 
 	public UnityEngine.UI.Text specialDesc;
 
+	/// <summary>
+	/// Space kept between the popup and the panel's edges when the popup slides along the view.
+	/// </summary>
+	public float edgeMargin = 10f;
+
 	private ZFurnitureGroupView m_view;
 
 	private const int KEY_PRICE_TYPE_COIN = 0;
@@ -39,6 +44,14 @@
 	private const int KEY_PRICE_TYPE_SPECIAL = 2;
 
 	private const int KEY_PRICE_TYPE_TICKET = 3;
+
+	// Keeps a moved triangle this far from the popup's corners.
+	private const float POINTER_CORNER_INSET = 30f;
+
+	// The triangle moved by the last placement, if any, and where it rested before that.
+	private GameObject m_movedPointer;
+
+	private Vector3 m_pointerRestPosition;
 
 	/// <summary>
 	/// Called once per display; m_view is stored here for onBuy and onCancel.
@@ -114,11 +127,18 @@
 	/// right edge, it goes on the opposite side; otherwise it goes below. The popup's position is
 	/// its centre, so half its size plus a 40-unit gap keeps its edge clear of the view. For
 	/// example, a popup 100 high gives minBottomRoom 200, and one 300 wide gives minSideRoom 210.
+	/// On the chosen side the popup is centred on the view, then slid along it to stay in the panel.
 	/// </summary>
 	protected void InitPositionBuy(ZFurnitureGroupView view)
 	{
 		RectTransform popup = movable.GetComponent<RectTransform>();
 		RectTransform panel = GetComponent<RectTransform>();
+		// Undo an earlier shift before measuring, as the triangle may count towards the bounds.
+		if (m_movedPointer != null)
+		{
+			m_movedPointer.transform.localPosition = m_pointerRestPosition;
+			m_movedPointer = null;
+		}
 		Rect relativeBoundRect = GameUtils.GetRelativeBoundRect(panel, popup);
 		Rect boundRect = view.GetBoundRect(panel);
 		Rect panelRect = GameUtils.GetRelativeBoundRect(panel, panel);
@@ -136,22 +156,61 @@
 		if (center.y - panelRect.yMin < minBottomRoom)
 		{
 			bottomTriangle.SetActive(true);
-			popup.localPosition = new Vector3(center.x, boundRect.yMax + relativeBoundRect.height / 2f + verticalGap, 0f);
+			PlacePopup(popup, bottomTriangle, new Vector3(center.x, boundRect.yMax + relativeBoundRect.height / 2f + verticalGap, 0f), relativeBoundRect, panelRect, true);
 		}
 		else if (center.x - panelRect.xMin < minSideRoom)
 		{
 			leftTriangle.SetActive(true);
-			popup.localPosition = new Vector3(boundRect.xMax + relativeBoundRect.width / 2f + horizontalGap, center.y, 0f);
+			PlacePopup(popup, leftTriangle, new Vector3(boundRect.xMax + relativeBoundRect.width / 2f + horizontalGap, center.y, 0f), relativeBoundRect, panelRect, false);
 		}
 		else if (panelRect.xMax - center.x < minSideRoom)
 		{
 			rightTriangle.SetActive(true);
-			popup.localPosition = new Vector3(boundRect.xMin - relativeBoundRect.width / 2f - horizontalGap, center.y, 0f);
+			PlacePopup(popup, rightTriangle, new Vector3(boundRect.xMin - relativeBoundRect.width / 2f - horizontalGap, center.y, 0f), relativeBoundRect, panelRect, false);
 		}
 		else
 		{
 			topTriangle.gameObject.SetActive(true);
-			popup.localPosition = new Vector3(boundRect.x + boundRect.width / 2f, boundRect.yMin - relativeBoundRect.height / 2f - verticalGap, 0f);
-		}
+			PlacePopup(popup, topTriangle, new Vector3(boundRect.x + boundRect.width / 2f, boundRect.yMin - relativeBoundRect.height / 2f - verticalGap, 0f), relativeBoundRect, panelRect, true);
+		}
+	}
+
+	/// <summary>
+	/// Puts the popup at the wanted position, slid along one axis only so that the gap to the view
+	/// is kept. The triangle moves back by the same amount, as far as the popup's length allows.
+	/// </summary>
+	private void PlacePopup(RectTransform popup, GameObject pointer, Vector3 wanted, Rect popupRect, Rect panelRect, bool slideHorizontally)
+	{
+		Vector3 placed = wanted;
+		float popupLength = slideHorizontally ? popupRect.width : popupRect.height;
+		if (slideHorizontally)
+		{
+			placed.x = FitInRange(wanted.x, popupLength, panelRect.xMin, panelRect.xMax);
+		}
+		else
+		{
+			placed.y = FitInRange(wanted.y, popupLength, panelRect.yMin, panelRect.yMax);
+		}
+		popup.localPosition = placed;
+		if (placed == wanted)
+		{
+			return;
+		}
+		float pointerReach = Mathf.Max(0f, popupLength / 2f - POINTER_CORNER_INSET);
+		m_movedPointer = pointer;
+		m_pointerRestPosition = pointer.transform.localPosition;
+		pointer.transform.localPosition += Vector3.ClampMagnitude(wanted - placed, pointerReach);
+	}
+
+	private float FitInRange(float center, float length, float min, float max)
+	{
+		float lowest = min + length / 2f + edgeMargin;
+		float highest = max - length / 2f - edgeMargin;
+		// Too long to fit with its margins: share the overhang between both ends.
+		if (lowest > highest)
+		{
+			return (min + max) / 2f;
+		}
+		return Mathf.Clamp(center, lowest, highest);
 	}
 }
